On an open path, the noise start and end multipliers reach only the first two points and the last one; everything between takes full noise. The transition is therefore an abrupt step whose size depends on how densely the path is sampled. I want each end to be able to ease from its multiplier to full noise over a chosen distance along the path, even on paths shorter than the requested distances. The multipliers and the new distances should be settable from scripts, like the other settings. Existing components must look the same until a distance is set, and closed paths must stay unaffected.

The end weighting in ModifyPath is decided purely by index. On an open path the multiplier is _multiplyStart when i is below 2, _multiplyEnd when i exceeds path.Count - 2, and 1 otherwise. Since i is an integer, that second test matches the last index only. There is no intermediate value anywhere, so a start multiplier of 0 holds two points still and the third point immediately takes the whole noise.

The root of the awkwardness is that an index says nothing about distance. If the points are a tenth of a unit apart, the calmed stretch at the start is a tenth of a unit long; if they are ten units apart, it is ten units long. Changing how finely a path is sampled changes the look of its ends, and someone who wants a pier or a river mouth to settle gradually has no setting that expresses it.

So I want the weight to be a function of distance along the path. Two new serialized values, _startFalloff and _endFalloff, give the length over which each end eases from its multiplier to 1. They are floats with MinValue(0f), the same attribute _affectPosition carries, and they default to 0. Zero means the index rule stays in charge of that end, so a component that never sets a falloff keeps the weights it has.

An obvious alternative is to spread the multiplier over a number of points instead of a distance. That would be a smaller change, since the loop already has i, but it keeps the dependence on sampling density that causes the trouble. A fraction of the total length is also possible, yet it would make the calmed stretch grow whenever the path is extended. A distance in the units of the path's own positions is the most predictable of the three.

The distance has to be measured on the incoming positions. ModifyPath walks the points once and offsets each as it goes, so by the time the loop reaches index i, the point before it may already have moved. Measuring from path[i - 1].position would mix noise into the distance. I keep the unmodified position of the previous point in a local, read the current one before anything touches it, and accumulate from there.

The end falloff needs the remaining distance, so the total length must be known before the loop starts. A small PathLength helper sums the segments beforehand. It adds them in the same order as the running distance does, so the two should agree at the last point and the remaining distance there comes to zero. This costs one extra pass over the points on open paths, which seems cheap beside several noise samples per point, and it avoids allocating a list of distances.

For the curve I use Mathf.SmoothStep rather than a straight Lerp. A linear ramp reaches 1 with a corner in it, and on a displaced outline that corner can show as a kink at the end of the falloff. SmoothStep flattens out at both ends of the range, and it clamps its parameter, so a weight inside a falloff never leaves the span between the multiplier and 1.

Short paths are the case that needs most care. If the two falloffs add up to more than the path length, they overlap, and multiplying two weights or picking the smaller one would give a middle that depends on both ends at once. I shorten both in proportion so that they meet exactly instead. Each end still gets its own multiplier, and the weight returns to 1 at the meeting point.

The shortening is written as length * (startFalloff / falloffTotal) on purpose. When only the start has a falloff, that ratio is exactly 1, so the shortened value equals the length, the last point is not strictly inside it, and the index rule can still give that point _multiplyEnd. Multiplying by a precomputed length / falloffTotal could round slightly above the length and let the start swallow the last point. If all points coincide, the length is 0, both falloffs become 0 and the index rule applies, with no division by zero inside the weighting.

Take five points at x = 0, 1, 2, 3 and 4 with both multipliers 0. The present lines give weights 0, 0, 1, 1, 0. With both falloffs at 2, the first point gets 0, the second is halfway through the start falloff and gets 0.5, the middle one lies outside both and gets 1, the fourth has 1 unit remaining out of 2 and gets 0.5, and the last gets 0. The ends now mirror each other, which the index rule cannot do.

On the same points, falloffs of 6 and 2 total 8 against a length of 4. They shrink to 3 and 1. The weights become 0, then about 0.26 and 0.74 at one third and two thirds of the start falloff, then 1 where the two meet, then 0 at the last point. Leaving both falloffs at 0 yields 0, 0, 1, 1, 0 again, identical to the present result.

Precedence also has to survive. On a two-point open path, today both indices are below 2, so both take _multiplyStart and _multiplyEnd is never used. I keep the start check ahead of the end check, which preserves that. It has one consequence worth knowing: with a start falloff of 0, indices 0 and 1 still take the start multiplier even if an end falloff reaches them. Setting a start falloff as well removes that, because the start is then bounded by distance.

The script side needs attention too. WaterBody configures this component through its properties, setting the period, seed, scales and position amount, so falloffs reachable only from the inspector would be out of reach for that style of use. A falloff is also pointless while its multiplier is 1, and _multiplyStart and _multiplyEnd have no public counterpart among the properties, as far as I know. I add MultiplyStart, MultiplyEnd, StartFalloff and EndFalloff, each marking the mesh dirty. The falloff setters clamp negatives to 0, since the inspector attribute probably does not guard values assigned from code.

Tests should pin the five-point weights with zero falloffs, with 2 and 2, and with the oversized 6 and 2. They should also cover the two-point path, coincident points, and a start-only falloff longer than the path, where the last point must still take _multiplyEnd. A closed path should come out the same whatever the falloffs are, because its multiplier stays at 1. An uneven spacing case would confirm that distance, not index, drives the easing. Finally, a strong position offset should leave the weights alone, which proves that distances come from the undisplaced path.

@@ -2,7 +2,8 @@
  * Displaces an extrusion path's points and rescales them using layered Perlin noise sampled at
  * each point's own position. ModifyPath walks the points once: averaged unsigned noise picks a
  * scale between the min and max scales, and signed per-axis noise offsets the position. On open
- * paths, start and end multipliers weight the ends. Both noise helpers sum octaves at doubling
+ * paths, start and end multipliers weight the ends, either by point index or eased over a falloff
+ * distance measured along the path. Both noise helpers sum octaves at doubling
  * periods with halving weight. The property setters mark the mesh dirty, and enabling or disabling
  * the component marks the builder's path modifiers dirty.
  */
@@ -28,6 +29,20 @@
         [SerializeField]
         private float _multiplyEnd = 1;
 
+        /// <summary>
+        /// Distance along an open path over which the noise eases from the start multiplier to full
+        /// strength. At 0 the start multiplier applies to the first two points only.
+        /// </summary>
+        [SerializeField, MinValue(0f)]
+        private float _startFalloff = 0;
+
+        /// <summary>
+        /// Distance along an open path over which the noise eases from full strength to the end
+        /// multiplier. At 0 the end multiplier applies to the last point only.
+        /// </summary>
+        [SerializeField, MinValue(0f)]
+        private float _endFalloff = 0;
+
         [SerializeField, MinValue(0f)]
         private float _affectPosition = 1f;
 
@@ -53,6 +68,26 @@
         public Vector3 PerlinPeriod {
             get { return _perlinPeriod; }
             set { _perlinPeriod = value; Builder.DirtyMesh(); }
+        }
+
+        public float MultiplyStart {
+            get { return _multiplyStart; }
+            set { _multiplyStart = value; Builder.DirtyMesh(); }
+        }
+
+        public float MultiplyEnd {
+            get { return _multiplyEnd; }
+            set { _multiplyEnd = value; Builder.DirtyMesh(); }
+        }
+
+        public float StartFalloff {
+            get { return _startFalloff; }
+            set { _startFalloff = Mathf.Max(0f, value); Builder.DirtyMesh(); }
+        }
+
+        public float EndFalloff {
+            get { return _endFalloff; }
+            set { _endFalloff = Mathf.Max(0f, value); Builder.DirtyMesh(); }
         }
 
         public float AffectPosition {
@@ -103,16 +138,32 @@
                 path.RemoveAt(path.Count - 1);
             }
 
-            // Only the first two indices get the start multiplier, and only the last index gets
-            // the end multiplier. For example, with 5 points, indices 0 and 1 take _multiplyStart,
-            // index 4 takes _multiplyEnd, and 2 and 3 take 1. Closed paths keep 1 throughout.
-            float pathCountForDivide = path.Count - 2;
+            // Falloffs that together exceed the path length are shortened in proportion, so they
+            // meet without overlapping. Closed paths ignore them and keep 1 throughout.
+            float length = closed ? 0 : PathLength(path);
+            float startFalloff = _startFalloff;
+            float endFalloff = _endFalloff;
+            float falloffTotal = startFalloff + endFalloff;
+
+            if(falloffTotal > length) {
+                // Dividing first keeps a lone falloff at exactly the path length, which leaves the
+                // last point to the end multiplier.
+                startFalloff = length * (startFalloff / falloffTotal);
+                endFalloff = length * (endFalloff / falloffTotal);
+            }
+
+            float distance = 0;
+            Vector3 previous = path[0].position;
             float multiplyByPoint = 1;
 
             for(int i = 0; i < path.Count; i++) {
 
                 if(closed == false) {
-                    multiplyByPoint = i < 2 ? _multiplyStart : i > pathCountForDivide ? _multiplyEnd : 1;
+                    // Read before the point is displaced, so the noise never affects the distance.
+                    Vector3 current = path[i].position;
+                    distance += Vector3.Distance(previous, current);
+                    previous = current;
+                    multiplyByPoint = PointMultiplier(i, path.Count - 1, distance, length, startFalloff, endFalloff);
                 }
 
                 if(_minScale > 0 || _maxScale > 0) {
@@ -138,6 +189,35 @@
         }
 
         /// <summary>
+        /// Noise weight of one point on an open path. An end without a falloff is weighted by index:
+        /// with 5 points, indices 0 and 1 take _multiplyStart, index 4 takes _multiplyEnd, and 2 and
+        /// 3 take 1. The start takes precedence where both ends claim a point.
+        /// </summary>
+        private float PointMultiplier(int index, int lastIndex, float distance, float length, float startFalloff, float endFalloff) {
+
+            if(startFalloff > 0) {
+                if(distance < startFalloff) {
+                    return Mathf.SmoothStep(_multiplyStart, 1, distance / startFalloff);
+                }
+            }
+            else if(index < 2) {
+                return _multiplyStart;
+            }
+
+            if(endFalloff > 0) {
+                float remaining = length - distance;
+                if(remaining < endFalloff) {
+                    return Mathf.SmoothStep(_multiplyEnd, 1, remaining / endFalloff);
+                }
+            }
+            else if(index == lastIndex) {
+                return _multiplyEnd;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Unlike the clamped variant, the weighted sum is divided by the final scale, so more
         /// octaves shrink the overall offset.
         /// </summary>
@@ -203,5 +283,16 @@
             // The three unsigned samples are averaged, keeping the result near 0..1.
             return (x + y + z) / 3;
         }
+
+        private static float PathLength(List<ExtrusionPathPoint> path) {
+
+            float length = 0;
+
+            for(int i = 1; i < path.Count; i++) {
+                length += Vector3.Distance(path[i - 1].position, path[i].position);
+            }
+
+            return length;
+        }
     }
 }
